Undoing a change to the recorded installer is unreliable. RestorePreviousInstallerInfo turns a numeric Version into text, and a second call deletes Version instead of switching back. When no write has changed anything, it deletes the recorded values. Restoring or invalidating also stops halfway with an exception when a value to be deleted is already absent.

An undo should bring back all three values as they were stored, and a second undo should reverse the first. With nothing to undo, the registry should stay untouched. Neither absent values nor a non-numeric stored Version should make an undo fail, and absent values should not make InvalidateLatestInstallerInfo fail either.

The class promises that callers can undo one change to the path, version and product stage. Today the snapshot lives in three fields, previousInstallerPath, previousInstallerProductStage and previousInstallerVersion, and each value is restored by its own RestoreRegistryValue call. Each call writes the old value and returns the value it replaced, and that returned value becomes the new snapshot. The idea is sound, but the details lose information, mostly around Version.

The string overload of RestoreRegistryValue reads the current value with `as string`. WriteLatestInstallerInfo passes `productCatalogProvider.GetVersion()` straight to SetValue, and that is probably an int, so the registry probably holds a number. Casting a boxed int with `as string` gives null, so the replaced version is dropped without any error. The int? overload then returns null, and null in the snapshot means that the entry did not exist.

Take a stored numeric Version of 41 with path P, and a write of path C while the catalog version is 42. The first restore puts back path P but stores Version as the text "41", and previousInstallerVersion becomes null because 42 was read as a string. The second restore puts back path C, finds a null version and deletes Version. The comment in RestorePreviousInstallerInfo says that a second call switches back, and for Version that is false.

With the new code, the first restore reads the current values without conversion, so the number 42 goes into the replaced snapshot. It then writes 41 as a number, in the type it had when it was read. The second restore writes 42 back as a number together with path C. GetLatestInstallerVersion tolerates both forms through Convert.ToInt32, which is why the change of type is easy to miss, but any other reader of that key may be less forgiving.

The second problem is a restore that has nothing to undo. The comment on the fields says that they stay null until a write changes something, and that restoring before that deletes the values. Suppose path P is already recorded and the first write of the process matches it, so the write is skipped. A caller that then undoes its work deletes a record that nobody changed. The store is registered as a singleton, so this state lasts from process start until the first real change.

Three nullable fields cannot express the difference between having no snapshot and having a snapshot of an empty registry. The second case is legitimate: if nothing was recorded before the write, undoing it must delete all three values. I therefore want one reference, previousInstallerInfo, which is null only when no snapshot exists. The object behind it, InstallerInfoSnapshot, may still hold null for any individual value, and that still means the entry was absent.

The third problem is deletion. RegistryKey.DeleteValue with only a name throws ArgumentException when the value is missing, and the wrapper presumably passes that through. If InstallerPath exists but Version does not, InvalidateLatestInstallerInfo deletes InstallerPath, throws on Version and never reaches ProductStage. Since it acts only when InstallerPath is present, a later call does not clean up the leftover ProductStage either. The restore path has the same weakness when its snapshot value is null and the entry is already gone.

I put the check into one helper, DeleteValueIfPresent, which reads the value first and calls DeleteValue only when something is there. The library probably also has an overload that takes a flag for missing values, but the read uses only calls this class already makes. The helper receives the opened subkey and keeps the null-conditional call, so a subkey that cannot be opened still leads to no deletion and no exception, as it does now. InvalidateLatestInstallerInfo still deletes InstallerPath, Version and ProductStage in that order.

A smaller repair was possible: keep the three fields and give Version its own restore method that reads through GetLatestInstallerVersion and writes an int. That would fix the numeric case, but it would turn a Version that was stored as text into a number. It would also still throw FormatException on non-numeric text. Keeping the raw object avoids both, because the undo has no need to interpret the values. It only has to put them back.

For the same reason the snapshot in WriteLatestInstallerInfo comes from ReadSnapshot rather than from the current* locals, which are already converted. This means a second read of the three values, which is cheap and happens only when a change follows. The comment above that place says that a skipped write keeps the earlier snapshot, and I leave that rule alone. The new write itself still stores Version, ProductStage and InstallerPath in the same order, from the same sources.

The restore also becomes safer when it fails partway. Today each field is overwritten as soon as its own value has been restored, so an exception on ProductStage leaves previousInstallerVersion already swapped, and a repeated call would move Version back the wrong way. I read all three values first, write all three, and only then replace previousInstallerInfo. A repeated call after a failure therefore aims at the same values again. This is not a transaction, because values already written stay written, but the target is not lost.

The value names now appear in the getters, the write, the snapshot, the restore and the deletion. I make them constants so that these places cannot drift apart, and a small ReadValue helper serves every read. The names themselves do not change, nor does the key. The public methods keep their signatures, so existing callers and the container registration still compile. The header comment and the comment on the snapshot need new wording, because the old text describes separate fields and a restore that deletes.

Tests should use a registry fake that stores objects and throws when a missing value is deleted, as the platform does. The main case starts with a numeric 41, writes with catalog version 42, restores twice, and checks both value and type after each step. A variant starts with the text "41" and expects that same text after one restore. Another starts from an empty registry and expects one restore to remove all three entries and the second to bring the written ones back.

Two more cases cover the remaining behaviour. A restore on a fresh instance with recorded values must leave the registry untouched and make no SetValue or DeleteValue call. Invalidating with InstallerPath and ProductStage present but Version absent must remove both and not throw. A last useful test makes SetValue fail once on ProductStage during a restore, calls the restore again, and checks that all three values match the original snapshot.

@@ -1,9 +1,9 @@
 /*
  * Records the latest installer's path, catalog version and product stage as three values under one
- * HKLM registry key. Callers can undo one change. WriteLatestInstallerInfo snapshots the current
- * values into the previous fields before overwriting or deleting them, and
- * RestorePreviousInstallerInfo writes that snapshot back. InvalidateLatestInstallerInfo deletes
- * all three values but only when InstallerPath is present.
+ * HKLM registry key. Callers can undo one change. WriteLatestInstallerInfo takes a snapshot of the
+ * stored values before overwriting or deleting them, and RestorePreviousInstallerInfo writes that
+ * snapshot back with each value in the type it had. Restoring without a snapshot changes nothing.
+ * InvalidateLatestInstallerInfo deletes all three values but only when InstallerPath is present.
  */
 using System;
 using ValteMex.Administration.Common.Installer;
@@ -28,13 +28,15 @@
         private const string RegistrySubKey = @"Software\Wow6432Node\ValteMex\Orion\Installer";
         private const string RegistryKey = @"HKEY_LOCAL_MACHINE\" + RegistrySubKey;
 
-        /// <summary>
-        /// These three fields stay null until a write actually changes something. Restoring before
-        /// that writes nulls, which deletes the values.
-        /// </summary>
-        private string previousInstallerPath;
-        private string previousInstallerProductStage;
-        private int? previousInstallerVersion;
+        private const string VersionValueName = "Version";
+        private const string ProductStageValueName = "ProductStage";
+        private const string InstallerPathValueName = "InstallerPath";
+
+        /// <summary>
+        /// The values that RestorePreviousInstallerInfo writes back. It stays null until a write
+        /// actually changes something, and while it is null there is nothing to restore.
+        /// </summary>
+        private InstallerInfoSnapshot previousInstallerInfo;
 
         /// <summary>
         /// Registry store for installer details.
@@ -55,19 +57,19 @@
 
         public string GetLatestInstallerPath()
         {
-            return registry.GetValue(RegistryKey, "InstallerPath", null) as string;
+            return ReadValue(InstallerPathValueName) as string;
         }
 
         public string GetLatestInstallerProductStage()
         {
-            return registry.GetValue(RegistryKey, "ProductStage", null) as string;
+            return ReadValue(ProductStageValueName) as string;
         }
 
         public int? GetLatestInstallerVersion()
         {
             // Convert.ToInt32 accepts the stored value whether it is held as a number or as
             // numeric text.
-            object versionInt = registry.GetValue(RegistryKey, "Version", null);
+            object versionInt = ReadValue(VersionValueName);
             if (versionInt != null)
             {
                 return Convert.ToInt32(versionInt);
@@ -96,9 +98,9 @@
 
                 // The snapshot is taken only when a change follows, so a skipped write keeps the
                 // earlier snapshot.
-                this.previousInstallerPath = currentInstallerPath;
-                this.previousInstallerVersion = currentInstallerVersion;
-                this.previousInstallerProductStage = currentInstallerProductStage;
+                // It holds the values without conversion, because the version may be stored as a
+                // number or as text and has to come back in the same form.
+                this.previousInstallerInfo = ReadSnapshot();
 
                 // An empty new path means removing the recorded installer instead of writing empty
                 // values.
@@ -111,9 +113,9 @@
                     // The catalog version comes from productCatalogProvider, so this line can
                     // throw if the catalog cannot be loaded. The catch below then logs and
                     // rethrows.
-                    registry.SetValue(RegistryKey, "Version", productCatalogProvider.GetVersion());
-                    registry.SetValue(RegistryKey, "ProductStage", GetProductStageStringFromOptions());
-                    registry.SetValue(RegistryKey, "InstallerPath", installerPath);
+                    registry.SetValue(RegistryKey, VersionValueName, productCatalogProvider.GetVersion());
+                    registry.SetValue(RegistryKey, ProductStageValueName, GetProductStageStringFromOptions());
+                    registry.SetValue(RegistryKey, InstallerPathValueName, installerPath);
 
                     logger.Debug($"Registry key {RegistryKey} was created. Value name: InstallerPath. Value: '{installerPath}'");
                 }
@@ -127,13 +129,22 @@
 
         public void RestorePreviousInstallerInfo()
         {
-            logger.Debug($"Restoring previous installer path: {previousInstallerPath ?? string.Empty}.");
-            // Each restore writes the snapshot value and returns the value it replaced, which
-            // becomes the new snapshot. For example, with previous path P and current path C, the
-            // registry gets P and the snapshot becomes C, so a second call switches back.
-            previousInstallerVersion = RestoreRegistryValue("Version", previousInstallerVersion);
-            previousInstallerProductStage = RestoreRegistryValue("ProductStage", previousInstallerProductStage);
-            previousInstallerPath = RestoreRegistryValue("InstallerPath", previousInstallerPath);
+            if (previousInstallerInfo == null)
+            {
+                logger.Debug("There is no installer info change to undo. The registry is left as it is.");
+                return;
+            }
+
+            logger.Debug($"Restoring previous installer path: {previousInstallerInfo.InstallerPath ?? string.Empty}.");
+            // The replaced values become the new snapshot. For example, with previous path P and
+            // current path C, the registry gets P and the snapshot becomes C, so a second call
+            // switches back. The snapshot is swapped only after all three values are restored, so
+            // a restore that throws part way can be repeated with the same target.
+            InstallerInfoSnapshot replacedInstallerInfo = ReadSnapshot();
+            RestoreValue(VersionValueName, previousInstallerInfo.Version);
+            RestoreValue(ProductStageValueName, previousInstallerInfo.ProductStage);
+            RestoreValue(InstallerPathValueName, previousInstallerInfo.InstallerPath);
+            previousInstallerInfo = replacedInstallerInfo;
         }
 
         public void InvalidateLatestInstallerInfo()
@@ -149,12 +160,12 @@
                     return;
                 }
 
-                // If the subkey cannot be opened, the null-conditional calls delete nothing and
-                // the success message is still logged.
+                // If the subkey cannot be opened, DeleteValueIfPresent deletes nothing and the
+                // success message is still logged.
                 IRegistryKey subKey = registry.LocalMachine.OpenSubKey(RegistrySubKey, true);
-                subKey?.DeleteValue("InstallerPath");
-                subKey?.DeleteValue("Version");
-                subKey?.DeleteValue("ProductStage");
+                DeleteValueIfPresent(subKey, InstallerPathValueName);
+                DeleteValueIfPresent(subKey, VersionValueName);
+                DeleteValueIfPresent(subKey, ProductStageValueName);
 
                 logger.Debug($@"Registry key {RegistryKey}\InstallerPath was deleted.");
             }
@@ -165,35 +176,42 @@
             }
         }
 
-        private int? RestoreRegistryValue(string key, int? value)
-        {
-            // The number goes through its string form. The value returned from the registry is
-            // parsed back, and non-numeric text throws FormatException.
-            string oldValue = this.RestoreRegistryValue(key, value.HasValue ? value.ToString() : null);
-            if (oldValue != null)
-            {
-                return Convert.ToInt32(oldValue);
-            }
-            return null;
-        }
-
-        private string RestoreRegistryValue(string key, string value)
-        {
-            // Values are read with `as string`, so a stored value that is not a string comes back
-            // as null.
-            string beforeValue = registry.GetValue(RegistryKey, key, null) as string;
+        private InstallerInfoSnapshot ReadSnapshot()
+        {
+            return new InstallerInfoSnapshot(
+                ReadValue(VersionValueName),
+                ReadValue(ProductStageValueName),
+                ReadValue(InstallerPathValueName));
+        }
+
+        private object ReadValue(string valueName)
+        {
+            return registry.GetValue(RegistryKey, valueName, null);
+        }
+
+        private void RestoreValue(string valueName, object value)
+        {
             // A null snapshot value means the entry did not exist, so it is deleted rather than
             // written.
             if (value != null)
             {
-                registry.SetValue(RegistryKey, key, value);
+                // The value still has the type it was read with, so a number is stored as a
+                // number and text as text.
+                registry.SetValue(RegistryKey, valueName, value);
             }
             else
             {
-                var subKey = registry.LocalMachine.OpenSubKey(RegistrySubKey, true);
-                subKey?.DeleteValue(key);
-            }
-            return beforeValue;
+                DeleteValueIfPresent(registry.LocalMachine.OpenSubKey(RegistrySubKey, true), valueName);
+            }
+        }
+
+        private void DeleteValueIfPresent(IRegistryKey subKey, string valueName)
+        {
+            // DeleteValue throws when the value does not exist, so an absent value is skipped.
+            if (ReadValue(valueName) != null)
+            {
+                subKey?.DeleteValue(valueName);
+            }
         }
 
         private string GetProductStageStringFromOptions()
@@ -202,5 +220,23 @@
             // override 2 gives "RC 2", and an empty override leaves a trailing space.
             return $"{options.ProductStage} {options.ProductStageNumberOverride}";
         }
+
+        /// <summary>
+        /// The three registry values as they were read, without conversion. A null value means
+        /// that the entry did not exist.
+        /// </summary>
+        private sealed class InstallerInfoSnapshot
+        {
+            public InstallerInfoSnapshot(object version, object productStage, object installerPath)
+            {
+                Version = version;
+                ProductStage = productStage;
+                InstallerPath = installerPath;
+            }
+
+            public object Version { get; }
+            public object ProductStage { get; }
+            public object InstallerPath { get; }
+        }
     }
 }
